When a text editor is disabled, its display text is painted in the disabled appearance, but the context image next to it is still drawn at full strength. This happens for both plain and glyph-skinned images, and also during the image-change cross-fade. The editor then looks half-enabled. Outside grid cells, a disabled editor's context image should appear dimmed, at a sensible default strength that painter subclasses can tune or switch off. Enabled editors must render exactly as they do now. Grid cells already pick their image palette from the cell state and should stay as they are.

Right now DrawContextImage does not look at the editor's state at all. Once it has deflated ContextImageBounds by ContextImagePadding, it picks one of four routes. It runs DrawAnimatedContextImage when an image change is animating, DrawContextGridImage for grid in-place editors, a glyph-skinning draw that tints the image through ImageColorizer.GetColoredAttributes with the fore color, and otherwise a plain DrawImage. Neither of the last two routes can pass an opacity. DrawAnimatedContextImage computes prevOpacity and currOpacity only from the animation frame. So a disabled standalone editor draws its context image exactly as an enabled one does, while the text beside it is painted from PaintAppearance and so probably comes out in the disabled colors.

The cause is simply that nothing in the context-image path turns the state into an opacity. The tools for it are already here. GetAnimatedColorMatrix builds either a tinted matrix with alpha 255 times the opacity, or a pure opacity matrix. DrawImageWithColorMatrix is already how the animated and grid routes draw. Dimming needs no new drawing machinery, only a factor and a place to apply it.

I want the behaviour to be adjustable without rewriting DrawContextImage, because painters derive from this class freely. So the dimming strength becomes a protected virtual property, DisabledContextImageOpacity, with a default of 0.5. A protected virtual method, GetContextImageOpacity, turns the view info into the factor. It returns 1 unless the Disabled flag is set in vi.State, and in that case it returns the property clamped to the range from 0 to 1. I test the flag with a bitwise and instead of equality, because a disabled editor may carry other state bits as well, and equality would miss it then. Clamping means an override that returns 1.5 behaves like 1, and one that returns a negative value behaves like 0. The rest of the path never sees an opacity outside the range the matrices expect.

In DrawContextImage the factor is read after the animation and grid branches and before the glyph-skinning branch. If it is below 1, a new protected virtual DrawDimmedContextImage draws the image. It asks GetAnimatedColorMatrix for a matrix, passing the item's glyph-skinning flag, vi.Appearance's fore color (the same one the existing glyph route tints with) and the opacity. It then draws with DrawImageWithColorMatrix over the whole image size, as DrawAnimatedContextImage does. At opacity 0 or below it draws nothing at all and does not paint a fully transparent image. When the factor is exactly 1, control falls through to the untouched glyph-skinning and plain branches. An enabled editor therefore makes exactly the same calls with exactly the same arguments as today. That is the main reason I branch and do not route every draw through a color matrix.

I considered an alternative: always build a matrix with opacity 1 and delete the two old branches. That would change how every enabled editor is painted. GetColoredAttributes and GetColorMatrix with alpha 255 are probably equivalent, but I have no reason to trust that they are identical, and the plain DrawImage route has no matrix at all. Keeping the old branches for the full-opacity case costs a few lines and rules out any visual change where none is wanted.

The animated route gets the same treatment in a multiplicative form. DrawAnimatedContextImage still derives prevOpacity as the larger of 0 and 1 minus twice the frame, and currOpacity as the smaller of 1 and twice the frame minus 1. Both are then multiplied by GetContextImageOpacity. For an enabled editor the factor is 1, so the frame examples in its summary still hold. I keep those examples and add a line saying the values are then scaled. For a disabled editor with the default 0.5, frame 0.25 gives prevOpacity 0.5 today and 0.25 from now on. Frame 0.75 gives prevOpacity 0 and currOpacity 0.5 today, and 0 and 0.25 from now on. At frame 1 the current image settles at 0.5, which matches what the static route draws once the animation ends, so the image does not jump in brightness when the animation finishes.

Early in the animation currOpacity is negative; at frame 0.25 it is -0.5. Multiplying by a factor between 0 and 1 keeps it at or below zero, so whatever the matrices do with a negative opacity today, they keep doing it. I do not clamp it here, because that would change enabled-editor output during animation, and that is outside this task.

I leave the grid route alone on purpose. DrawContextGridImage obtains its images through a grid-row SVG palette that is probably chosen from the cell state, so a disabled cell's SVG image is probably already recolored. Adding an opacity on top would dim it twice, and the format-rule cross-fade there has its own opacity logic from GetImageOpacity, which I do not want to disturb. I record this in the DrawContextGridImage summary and in DrawContextImage's summary, so the next reader does not mistake it for an oversight.

The summary of DrawContextImage changes to list the dimmed draw in its place in the order, after the grid route and before glyph skinning. It also says that the animation honors the disabled opacity and the grid route does not. The file's header comment, which lists what the painter does with context images, gets a clause about the reduced opacity for disabled editors outside the grid. Without it, the header would describe the context-image behaviour incompletely.

Some other code in the program touches this class and has to keep working. The painters for the HTML lookup and HTML text box override DrawContextImage entirely, so they never reach the new branch and keep their behaviour. The value-change animation calls DrawString on the painter; I do not touch that, nor any other text path. Mask designer subclasses that derive without overrides pick up the dimming automatically, which is the intended outcome for any disabled editor built on this painter. Anyone who wants the old look can override DisabledContextImageOpacity to return 1.

There are a few edge cases beyond the clamping. A disabled editor with an empty ContextImageBounds still returns early before any of this runs. A disabled editor that is also focused has the image drawn from DrawContent and not from DrawContextImageCore, but both go through DrawContextImage, so the dimming applies on either path. The existing null-image behaviour is unchanged on the glyph route, since DrawDimmedContextImage reads vi.ContextImage.Size the same way the old glyph branch does.

A test should pin down several things. With the Disabled flag set and the default property, the plain route draws through a color matrix with opacity 0.5, and the glyph route draws with the fore color at alpha 127. With the flag clear, DrawImage or the ImageAttributes overload is called exactly as before. An override that returns 0 draws nothing, and one that returns a value above 1 behaves like an enabled editor. During an image-change animation of a disabled editor at frame 0.75, the current image is drawn at 0.25 and the previous one at 0. A disabled grid in-place editor draws with the same opacities as before.

Taken together, the change stays within the context-image part of this painter. It adds one overridable knob and one overridable state check, applies them on the two non-grid routes that ignored state, and leaves every enabled-editor draw call as it is today.

@@ -5,7 +5,8 @@
  * incremental-search highlighting, text on glass, a value-change animation, HTML layout cached on
  * the view info as StringInfo, an advanced-mode text painter, or plain appearance drawing. Context
  * images can cross-fade, either during an image-change animation or through a grid format-rule
- * animation. TextTransparentHelper keeps a text box and a background-bitmap callback, and
+ * animation, and outside the grid they are drawn at a reduced opacity while the editor is
+ * disabled. TextTransparentHelper keeps a text box and a background-bitmap callback, and
  * invalidates the text box when it sees certain window messages.
  */
 using System;
@@ -139,8 +140,10 @@
 		}
 		/// <summary>
 		/// Picks one way to draw, in this order: image-change animation, grid in-place drawing,
-		/// glyph skinning tinted with the fore color, then a plain draw. The image is placed in
-		/// ContextImageBounds deflated by ContextImagePadding.
+		/// a dimmed draw while the editor is disabled, glyph skinning tinted with the fore color,
+		/// then a plain draw. The image is placed in ContextImageBounds deflated by
+		/// ContextImagePadding. The animation also honors the disabled opacity; the grid path
+		/// does not, because its SVG palette already follows the state.
 		/// </summary>
 		protected virtual void DrawContextImage(ControlGraphicsInfoArgs info) {
 			TextEditViewInfo vi = info.ViewInfo as TextEditViewInfo;
@@ -154,12 +157,28 @@
 				DrawContextGridImage(info, vi, imageRect);
 				return;
 			}
+			// Full opacity keeps the original glyph-skinning and plain draws untouched, so an
+			// enabled editor looks exactly as before.
+			float opacity = GetContextImageOpacity(vi);
+			if(opacity < 1.0f) {
+				DrawDimmedContextImage(info, vi, imageRect, opacity);
+				return;
+			}
 			if(vi.Item.GetAllowGlyphSkinning()) {
 				ImageAttributes attributes = ImageColorizer.GetColoredAttributes(vi.Appearance.GetForeColor());
 				info.Cache.Paint.DrawImage(info.Graphics, vi.ContextImage, imageRect, new Rectangle(Point.Empty, vi.ContextImage.Size), attributes);
 				return;
 			}
 			info.Cache.Paint.DrawImage(info.Graphics, vi.ContextImage, imageRect);
+		}
+		/// <summary>
+		/// Draws the context image at the given opacity, tinted with the fore color when glyph
+		/// skinning is on. Nothing is drawn at opacity 0 or below.
+		/// </summary>
+		protected virtual void DrawDimmedContextImage(ControlGraphicsInfoArgs info, TextEditViewInfo vi, Rectangle imageRect, float opacity) {
+			if(opacity <= 0.0f) return;
+			ColorMatrix matrix = GetAnimatedColorMatrix(vi.Item.GetAllowGlyphSkinning(), vi.Appearance.GetForeColor(), opacity);
+			info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, vi.ContextImage, imageRect, new Rectangle(Point.Empty, vi.ContextImage.Size), matrix);
 		}
 		/// <summary>
 		/// A container with an image yields that image, tinted with the grid-row SVG palette for
@@ -195,7 +214,9 @@
 		/// The animation is taken from the current container, or from the previous image when the
 		/// current container has no image. With no live animation, the current image is drawn at
 		/// full opacity. Otherwise the previous and then the current image are drawn, each at the
-		/// opacity GetImageOpacity returns, and an opacity of -1 skips that image.
+		/// opacity GetImageOpacity returns, and an opacity of -1 skips that image. The disabled
+		/// opacity from GetContextImageOpacity is not applied here, because the SVG palette is
+		/// already chosen from the state.
 		/// </summary>
 		void DrawContextGridImage(ControlGraphicsInfoArgs info, TextEditViewInfo vi, Rectangle bounds) {
 			ISkinProvider skinProvider = GetRealLookAndFeelForSvgPalette(vi);
@@ -228,14 +249,17 @@
 		/// <summary>
 		/// The previous image fades out over the first half of the frame range, and the current
 		/// image fades in over the second half. At frame 0.25, prevOpacity is 0.5. At frame 0.75,
-		/// prevOpacity is 0 and currOpacity is 0.5. At frame 1, currOpacity is 1.
+		/// prevOpacity is 0 and currOpacity is 0.5. At frame 1, currOpacity is 1. Both values are
+		/// then scaled by GetContextImageOpacity, so a disabled editor with the default opacity of
+		/// 0.5 gets prevOpacity 0.25 at frame 0.25 and currOpacity 0.5 at frame 1.
 		/// </summary>
 		protected virtual void DrawAnimatedContextImage(GraphicsCache cache, TextEditViewInfo vi, Rectangle r) {
 			bool allowGlyphSkinning = vi.Item.GetAllowGlyphSkinning();
 			Color foreColor = vi.Appearance.GetForeColor();
 			float frame = vi.Item.ImageChangingAnimationProvider.CurrentFrame;
-			float prevOpacity = Math.Max(0.0f, 1.0f - frame * 2.0f);
-			float currOpacity = Math.Min(1.0f, frame * 2.0f - 1.0f);
+			float stateOpacity = GetContextImageOpacity(vi);
+			float prevOpacity = Math.Max(0.0f, 1.0f - frame * 2.0f) * stateOpacity;
+			float currOpacity = Math.Min(1.0f, frame * 2.0f - 1.0f) * stateOpacity;
 			Image prev = vi.Item.GetPrevContextImage();
 			if(prev != null) {
 				ColorMatrix attributes = GetAnimatedColorMatrix(allowGlyphSkinning, foreColor, prevOpacity);
@@ -253,6 +277,19 @@
 		protected internal ColorMatrix GetAnimatedColorMatrix(bool allowGlyphSkinning, Color foreColor, float opacity) {
 			if(allowGlyphSkinning) return ImageColorizer.GetColorMatrix(foreColor, (int)(255 * opacity));
 			return ImageColorizer.GetOpacityColorMatrix(opacity);
+		}
+		/// <summary>
+		/// Opacity of the context image while the editor is disabled. A subclass can return 1 to
+		/// keep the image at full strength, or a smaller value, down to 0, to dim it further.
+		/// </summary>
+		protected virtual float DisabledContextImageOpacity { get { return 0.5f; } }
+		/// <summary>
+		/// Returns DisabledContextImageOpacity, clamped to the range 0..1, when the view info state
+		/// includes Disabled, and 1 otherwise.
+		/// </summary>
+		protected virtual float GetContextImageOpacity(TextEditViewInfo vi) {
+			if((vi.State & ObjectState.Disabled) == 0) return 1.0f;
+			return Math.Max(0.0f, Math.Min(1.0f, DisabledContextImageOpacity));
 		}
 		internal bool IsTextMatch(TextEditViewInfo viewInfo, out int containsIndex, out int matchedLength) {
 			return IsTextMatch(viewInfo.DisplayText, viewInfo.MatchedString,
